The replication queries in the DAOs repeat their own rules. Which received packets belong to a pair of servers is written out separately in the full listing and in the "last" lookup. The same is true of generated packets, where the two methods also take the server ids in opposite order. The newest-first order of the update queue is spelled out twice as well. If one copy changes and the other does not, the listing and the point from which an exchange continues would disagree. Each rule should be stated once, with signatures, results and ordering unchanged for callers.

Four queries here depend on the notion of a pair of servers. GetReceivedUpdates and GetLastReceivedUpdate both filter ReceivedUpdate by ReceivedBy.Id and ReceivedFrom.Id, with the same condition written out in full each time. GetGeneratedUpdates and GetLastConfirmedUpdate do the same for GeneratedUpdate with GeneratedBy.Id and GeneratedFor.Id, except that one states the target first and the other the generator first. In the queue DAO, GetLastQueued and GetBySender each carry their own descending order on EnqueueTime.

Nothing returns a wrong row today, so this is about what happens on the next change. A listing and its "last" lookup are meant to look at the same set of packets, one returning all of them and the other picking one. That agreement exists only because two hand-written conditions happen to match. If the meaning of a pair ever gains another condition, it is easy to add it to one query and miss the other, and both would still compile and return plausible data.

The generated side deserves the most care. GetGeneratedUpdates takes forId and then generatedById, while GetLastConfirmedUpdate takes generatedById and then forId. All of these are long, so the compiler cannot notice a swap. The replication service calls GetGeneratedUpdates with the other server first and its own id second, so the public order has to stay as it is. Inside the shared filter I pick one order, generator then target, and have GetGeneratedUpdates pass its arguments by name so the crossing is explicit at the one spot where it happens.

I want the shared pieces to be small private static methods that take an IQueryable and return one. ReceivedForPair and GeneratedForPair apply only the pair condition, and NewestFirst applies only the queue order. Each public method then adds what is peculiar to it: ToList for the listings, the Generation and Id ordering for the last received packet, the Confirmed condition and LastSequenceNumber ordering for the last confirmed one, and the paging for the queue.

An obvious alternative is to build the "last" lookups on the listings: call GetReceivedUpdates and sort the resulting list. That removes the duplication too, but it loads every packet of the pair to pick one, and the history of a pair probably grows with every exchange. Returning IQueryable keeps the composition inside the query, so the database still does the filtering, ordering and limiting. Handing the helpers a query rather than the session also means they need no session type in their signatures, and no extra import. A single generic helper for both packet kinds is not attractive either, because the two types name their servers through different properties and the selectors would be longer than the conditions they replace.

Take GetGeneratedUpdates(7, 3). Today it keeps rows whose GeneratedFor.Id is 7 and whose GeneratedBy.Id is 3. Afterwards it passes generatedById 3 and forId 7 to the filter, which keeps rows with GeneratedBy.Id 3 and GeneratedFor.Id 7, the same set. For GetLastConfirmedUpdate(3, 7), suppose that pair has a confirmed packet with LastSequenceNumber 40 and an unconfirmed one with 55. Both forms drop the 55 and return the 40, and both return null if nothing is confirmed. Moving Confirmed into a second Where is still a conjunction, so it narrows the set exactly as before.

The queue needs attention to the sequence of operators. GetBySender must filter by sender first, then order, then skip and take. If the paging came before the filter, pages would be cut from everyone's items. So the sender condition goes into the query handed to NewestFirst, and Skip and Take follow its result. With five items from one sender enqueued at 10:00 through 10:04, asking for first 2 and max 2 skips 10:04 and 10:03 and returns 10:02 and 10:01, both now and afterwards.

Items with equal EnqueueTime have no tie-break today. I am tempted to add one while the order is being gathered in one place, but that would alter which rows a page holds, and it is a separate decision. I keep the order as it is and say in the comment that ties are undefined. The last confirmed lookup likewise keeps its single sort key, and the last received one keeps Generation followed by Id.

The comments need a little care as well. The remarks in the two queue methods that describe the order move to NewestFirst, so that the explanation is also kept once, while the remarks on count and paging stay with their methods. The note on the argument order of GetGeneratedUpdates remains true and stays. The only visible trace outside the code may be the generated SQL, where the two server conditions of GetGeneratedUpdates can appear in the other order; that does not affect which rows match.

Tests should pin the pairs with directions that could be confused: packets from 3 to 7 and from 7 to 3 both present, with each query returning only its own direction. A packet belonging to a third server should never appear. For the last lookups, I would cover equal generations with different ids, and an unconfirmed packet with the highest sequence number. For the queue, interleaved senders with distinct times and a second page are enough to catch a misplaced filter.

@@ -60,7 +60,7 @@
     {
         public IList<ReceivedUpdate> GetReceivedUpdates(long receivedById, long fromId)
         {
-            return Do(s => s.Query<ReceivedUpdate>().Where(u => u.ReceivedBy.Id == receivedById && u.ReceivedFrom.Id == fromId).ToList());
+            return Do(s => ReceivedForPair(s.Query<ReceivedUpdate>(), receivedById, fromId).ToList());
         }
 
         /// <summary>
@@ -69,7 +69,9 @@
         /// </summary>
         public IList<GeneratedUpdate> GetGeneratedUpdates(long forId, long generatedById)
         {
-            return Do(s => s.Query<GeneratedUpdate>().Where(u => u.GeneratedFor.Id == forId && u.GeneratedBy.Id == generatedById).ToList());
+            // The ids are passed by name: both are long, and GeneratedForPair takes them in the
+            // other order.
+            return Do(s => GeneratedForPair(s.Query<GeneratedUpdate>(), generatedById: generatedById, forId: forId).ToList());
         }
 
         public ReceivedUpdate GetReceivedUpdateByGuid(string guid)
@@ -96,7 +98,7 @@
         {
             // Ordered by Generation, with ties broken by the higher Id, so among packets of equal
             // generation the one with the largest Id is returned.
-            return Do(s => s.Query<ReceivedUpdate>().Where(u => u.ReceivedBy.Id == receivedById && u.ReceivedFrom.Id == fromId)
+            return Do(s => ReceivedForPair(s.Query<ReceivedUpdate>(), receivedById, fromId)
                                .OrderByDescending(u => u.Generation).ThenByDescending(u => u.Id).FirstOrDefault());
         }
 
@@ -104,8 +106,29 @@
         {
             // "Last" here means the highest LastSequenceNumber among confirmed packets;
             // unconfirmed packets are ignored whatever their sequence number.
-            return Do(s => s.Query<GeneratedUpdate>().Where(u => u.GeneratedBy.Id == generatedById && u.GeneratedFor.Id == forId && u.Confirmed)
+            return Do(s => GeneratedForPair(s.Query<GeneratedUpdate>(), generatedById, forId)
+                               .Where(u => u.Confirmed)
                                .OrderByDescending(u => u.LastSequenceNumber).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Narrows updates to the packets that receivedById accepted from fromId, in no particular
+        /// order. The listing and the "last" lookup share this condition, so both see the same
+        /// packets. The result is still a query: whatever the caller adds runs in the database.
+        /// </summary>
+        private static IQueryable<ReceivedUpdate> ReceivedForPair(IQueryable<ReceivedUpdate> updates, long receivedById, long fromId)
+        {
+            return updates.Where(u => u.ReceivedBy.Id == receivedById && u.ReceivedFrom.Id == fromId);
+        }
+
+        /// <summary>
+        /// Narrows updates to the packets that generatedById created for forId, confirmed or not,
+        /// in no particular order. The generator comes first and the target second. The result is
+        /// still a query, as in ReceivedForPair.
+        /// </summary>
+        private static IQueryable<GeneratedUpdate> GeneratedForPair(IQueryable<GeneratedUpdate> updates, long generatedById, long forId)
+        {
+            return updates.Where(u => u.GeneratedBy.Id == generatedById && u.GeneratedFor.Id == forId);
         }
 
         /// <summary>
@@ -128,16 +151,25 @@
     {
         public IList<UpdateQueueItem> GetLastQueued(int count)
         {
-            // Newest first by EnqueueTime, with at most count items.
-            return Do(s => s.Query<UpdateQueueItem>().OrderByDescending(i => i.EnqueueTime).Take(count).ToList());
+            // At most count items, over all senders.
+            return Do(s => NewestFirst(s.Query<UpdateQueueItem>()).Take(count).ToList());
         }
 
         public IList<UpdateQueueItem> GetBySender(string sender, int first, int max)
         {
-            // Paging over one sender's items, newest first: skips first items, then takes at most
-            // max.
-            return Do(s => s.Query<UpdateQueueItem>().Where(i => i.Sender == sender).OrderByDescending(i => i.EnqueueTime)
+            // Paging over one sender's items: skips first items, then takes at most max. The sender
+            // is matched before paging, so other senders' items do not count towards a page.
+            return Do(s => NewestFirst(s.Query<UpdateQueueItem>().Where(i => i.Sender == sender))
                                .Skip(first).Take(max).ToList());
+        }
+
+        /// <summary>
+        /// The order in which queue items are listed: newest first by EnqueueTime. Items with equal
+        /// EnqueueTime have no defined order among themselves.
+        /// </summary>
+        private static IOrderedQueryable<UpdateQueueItem> NewestFirst(IQueryable<UpdateQueueItem> items)
+        {
+            return items.OrderByDescending(i => i.EnqueueTime);
         }
     }
 
